The code in BrushBase that gets the graphics factory is written out in full in two places, and WriteTransform asks the subclass for its transform a second time after checking it for null. Remove both repetitions so the matrix code is easier to follow, and keep the written Matrix entry exactly the same.

WriteTransform picks between two matrices. If GetTransform() returns null, it builds a uniform scale from UnitConverter6.PixelsToPoints(1.0). Otherwise it clones the subclass transform and prepends regionTransform. The null check and the clone each call GetTransform(), so the object that was checked is only assumed to be the one that gets cloned. The expression that casts layoutHost.GetOptions() to IGraphicsFactory also appears twice, once in the scale branch and once in the constructor where regionTransform is computed. In both places the cast and its parentheses hide the call that matters, SetMatrix or MultiplyMatrix.

I will hold the subclass transform in a local and put the cast in one private method, GetGraphicsFactory(). I prefer a method to a readonly field filled in the constructor, because a field would fix the factory at construction, whereas WriteTransform asks layoutHost for its options when it runs. Keeping the lookup at the point of use preserves that timing. The method stays private because subclasses only need WriteTransform, and its signature does not change.

Take a subclass whose GetTransform() returns null, and call the converted pixel size s. Today the matrix is SetMatrix(s, 0, 0, s, 0, 0), and it is the same afterwards, with GetTransform() called once in both versions. For a subclass that returns a transform T, today's code calls GetTransform() twice and writes a clone of T with regionTransform prepended. The new code calls it once and writes the same matrix. T itself is still not modified, because AppendPath works on the clone.

The single call would only matter to an override that has side effects or returns something different each time. GradientPattern and BoundingShapeElement both override GetTransform(), and they are probably plain accessors, but that still has to be checked. A test should pin down the Matrix entry for a null and a non-null transform, and also that the subclass transform is unchanged after writing. In the constructor, the helper runs at the point where the cast stands now, so it relies on layoutHost exactly as before.

@@ -26,22 +26,30 @@
 
     protected void WriteTransform(StreamTableWriter writer)
     {
+        IPathBuilder4 transform = GetTransform();
         IPathBuilder4 matrix;
         // Without a subclass transform, the matrix is a uniform scale by one pixel converted to
         // points, with no rotation or translation.
-        if (GetTransform() == null)
+        if (transform == null)
         {
             float num = (float)UnitConverter6.PixelsToPoints(1.0);
-            matrix = ((IGraphicsFactory)layoutHost.GetOptions()).SetMatrix(num, 0f, 0f, num, 0f, 0f);
+            matrix = GetGraphicsFactory().SetMatrix(num, 0f, 0f, num, 0f, 0f);
         }
         else
         {
             // Otherwise the region matrix from the constructor is prepended to a clone of the
             // subclass transform.
-            matrix = GetTransform().Clone();
+            matrix = transform.Clone();
             matrix.AppendPath(regionTransform, MatrixOrderKind.Prepend);
         }
         writer.WriteNameMatrix("Matrix", matrix);
+    }
+
+    // The layout host's options object doubles as the factory for matrices. It is looked up on
+    // each call rather than kept from construction.
+    private IGraphicsFactory GetGraphicsFactory()
+    {
+        return (IGraphicsFactory)layoutHost.GetOptions();
     }
 
     protected abstract int GetPaintValue();
@@ -54,7 +62,7 @@
         State = new ResourceManager2(context);
         Painter = new ElementRenderer3(layoutHost, State, this);
         // Computed once, from the environment region at the time the brush is built.
-        regionTransform = ((IGraphicsFactory)layoutHost.GetOptions()).MultiplyMatrix(layoutHost.GetEnvironment().GetRegion().Clone());
+        regionTransform = GetGraphicsFactory().MultiplyMatrix(layoutHost.GetEnvironment().GetRegion().Clone());
     }
 
     internal static BrushBase Create(IPaint paint, RenderContext4 context)
